The WCF hosting test repeats itself in ways that hide what it checks. The configuration is saved twice through a nine-argument call in which only the two ports differ, the net.tcp and HTTP checks are written out for each round, and the five-second send timeout is set separately for each binding. A reader has to compare long lines to see that only the ports change, and a later adjustment can easily reach one copy and miss the other. Remove the repetition so the test reads as its scenario, keeping the same ports, checks, order and timeouts.

The scenario is simple: save a configuration with two ports, start the service, see that both endpoints answer, save a configuration with two other ports, and see that both answer there. The present lines bury it. Each save is a call to Lojas.SalvaCfgMitManagerToXml with nine positional arguments, and seven of them are identical in the two calls. Only the sixth and seventh move, from 26115 and 26110 to 26116 and 26111, and nothing at the call says which is net.tcp and which is HTTP. That only becomes clear from the assertions further down.

The assertions have the same shape problem. Each round pairs baseAddressTcp with one port and baseAddressHttp with another, so the key strings appear twice. If a key or the fixed part of the configuration has to change, two places must be kept in step. A slip there would not fail to compile. The test would either fail for a misleading reason or, worse, change something besides the ports in the second round, so that the reopening is no longer attributable to the ports alone.

I want one method that saves the configuration given the two ports, and one that asserts both endpoints given the same two ports, with the parameters in the same order, net.tcp first. SalvaPortas(26115, 26110) followed later by VerificaPortas(26115, 26110) then reads as a matched pair, and named parameters explain what the literals did not. I considered a single method that saves and checks together, but it does not fit the first round: the service is created and InicializaServico runs between the save and the checks. Folding that in would need a flag or a callback, which is worse than two short calls.

The third repetition is in Responde. It picks a WSHttpBinding or a NetTcpBinding by the start of the address, and each branch carries its own object initializer with the same SendTimeout of five seconds. SendTimeout belongs to the Binding base class, so it can be set once after the choice. I move the choice into CriaBinding, which leaves Responde with the address, the binding and the retry loop. Using a conditional expression instead would need a cast to the base type to unify the two classes, so I keep the plain if and else already used here.

Following the first round through, today the save receives 26115 and 26110 as literals, and the asserts call Responde with "baseAddressTcp" and 26115, then "baseAddressHttp" and 26110. With the new lines, SalvaPortas passes portaTcp 26115 and portaHttp 26110 into the same sixth and seventh positions, and VerificaPortas makes the same two Responde calls in the same order. The second round does the same with 26116 and 26111, still inside the try.

For the binding, an address beginning with "http" gives a WSHttpBinding with SecurityMode.None and a five-second SendTimeout both before and after, and any other address gives a NetTcpBinding with the same two settings. The timeout is assigned before the binding is returned, so no channel factory can be built from it while it still holds the default. The twenty-second limit in Responde is a separate value and I leave it alone.

One point needs care: the ports currently reach SalvaCfgMitManagerToXml as integer literals, which C# would also accept for a narrower parameter type, whereas an int variable would not convert implicitly. Those parameters are probably int, as porta is in Responde, and compiling the test project settles it. An assertion that fails will now point into VerificaPortas, with the test method one frame above it, so the round can still be identified from the stack trace.

No new test case is needed, because the behaviour under test does not change. What must stay pinned is that all four checks still run, two before the second save and two after it, and that the second configuration differs from the first only in its ports. Having the other seven arguments written in one place now guarantees that last part, where before it relied on two long lines being typed alike.

@@ -19,18 +19,16 @@
         [Fact]
         public void HospedaMitWcfNasPortasConfiguradasEReabreQuandoMudam()
         {
-            Lojas.SalvaCfgMitManagerToXml("127.0.0.1", 26100, "CHAVE", false, 5000, 26115, 26110, false, false);
+            SalvaPortas(26115, 26110);
             srvMitWcf servico = new srvMitWcf();
             ExecutaInterno(servico, "InicializaServico");
             try
             {
-                Assert.True(Responde("baseAddressTcp", 26115));
-                Assert.True(Responde("baseAddressHttp", 26110));
+                VerificaPortas(26115, 26110);
 
-                Lojas.SalvaCfgMitManagerToXml("127.0.0.1", 26100, "CHAVE", false, 5000, 26116, 26111, false, false);
+                SalvaPortas(26116, 26111);
 
-                Assert.True(Responde("baseAddressTcp", 26116));
-                Assert.True(Responde("baseAddressHttp", 26111));
+                VerificaPortas(26116, 26111);
             }
             finally
             {
@@ -45,17 +43,44 @@
         }
 
         /// <summary>
+        /// Grava a configuração do teste; entre uma gravação e outra só mudam as portas do WCF
+        /// </summary>
+        private static void SalvaPortas(int portaTcp, int portaHttp)
+        {
+            Lojas.SalvaCfgMitManagerToXml("127.0.0.1", 26100, "CHAVE", false, 5000, portaTcp, portaHttp, false, false);
+        }
+
+        /// <summary>
+        /// Exige resposta do serviço nos dois endereços, net.tcp e HTTP
+        /// </summary>
+        private static void VerificaPortas(int portaTcp, int portaHttp)
+        {
+            Assert.True(Responde("baseAddressTcp", portaTcp));
+            Assert.True(Responde("baseAddressHttp", portaHttp));
+        }
+
+        /// <summary>
+        /// Binding conforme o esquema do endereço, com o mesmo tempo limite de envio nos dois casos
+        /// </summary>
+        private static System.ServiceModel.Channels.Binding CriaBinding(string endereco)
+        {
+            System.ServiceModel.Channels.Binding binding;
+            if (endereco.StartsWith("http"))
+                binding = new WSHttpBinding(SecurityMode.None);
+            else
+                binding = new NetTcpBinding(SecurityMode.None);
+            binding.SendTimeout = TimeSpan.FromSeconds(5);
+            return binding;
+        }
+
+        /// <summary>
         /// Como o MitPlayerW (012), no endereço do app.config do serviço: NetTcpBinding ou WSHttpBinding sem segurança;
         /// tenta por até 20 s (a thread do serviço revê as portas a cada 2 s)
         /// </summary>
         private static bool Responde(string chaveEndereco, int porta)
         {
             string endereco = String.Format(System.Configuration.ConfigurationManager.AppSettings[chaveEndereco], Environment.MachineName, porta);
-            System.ServiceModel.Channels.Binding binding;
-            if (endereco.StartsWith("http"))
-                binding = new WSHttpBinding(SecurityMode.None) { SendTimeout = TimeSpan.FromSeconds(5) };
-            else
-                binding = new NetTcpBinding(SecurityMode.None) { SendTimeout = TimeSpan.FromSeconds(5) };
+            System.ServiceModel.Channels.Binding binding = CriaBinding(endereco);
 
             DateTime limite = DateTime.Now.AddSeconds(20);
             while (DateTime.Now < limite)
